When one employment relationship has several benefit lines in the same month, the detail rows built straight from those lines go wrong. A second benefit over the same dates is dropped silently, two lines with one absence code leave a single row with the -1 marker, and only the first line is used for work done beside a benefit. The month's detail then disagrees with its totals. Each such line should get its own row, amount and dependant, even where a stored row of another plan type has the same dates. Repeated imports must not duplicate rows, and should complete ones still at -1. Rows from absences stay as they are.

Import builds detail rows from two kinds of period. Some come from merged unpaid absences. Others are made directly from a benefit line: every line of an Egyeb5 relationship, and the synthetic periods for someone who works while receiving a benefit. The trouble is confined to the second kind. There the code starts with the exact benefit line in hand, copies its calculation dates and its KapcsolodoTavolletKod into an OsszefuzottTavollet, and then forgets which line it was.

That loss does damage in two later steps. The first is the duplicate check, which asks only whether the relationship already has a row with the same MAKBenefitStartDate and MAKBenefitEndDate. Periods made from lines of one calculation always share both dates, since both are the calculation's SzamfejtesKezdet and SzamfejtesVeg bounded to the month. So whichever line comes second is treated as already reported, whatever benefit it stands for.

The second step is the amount. KapcsolodoTBEllatas receives only the period and the relationship, and the comment beside the call says it delivers a line only when exactly one related line exists. With two lines under one absence code it cannot choose, so the row gets NEMDEFINIALTOSSZEG and Import returns false, although the period was created from a line whose ELLATAS and ELTARTAZ were both known a moment earlier.

Take an Egyeb5 relationship with one calculation from 1 to 31 May and two lines: code "2" with 300000 and code "3" with 200000. Today both become periods of 1 to 31 May. The first adds a row with 300000; the second finds that date pair and is skipped. One row is stored, 200000 is missing from the detail, and nothing in this path turns the return value false. With the new code the second period looks for a row of its own plan type, finds none, and is added with 200000, assuming the two codes convert to different plan types, as they probably do.

Now take the same calculation with two lines of code "7", 40000 for dependant A and 25000 for dependant B. Today the first period yields a row with -1 and no dependant, the second is skipped on dates, and Import returns false. Afterwards there are two rows, 40000 with A and 25000 with B, and these lines no longer make the result false.

The synthetic periods have a third form of the same weakness. CSEDGYESGYEDOFDMellettiMunkavegzes takes FirstOrDefault among the lines with the wanted code, so if a month holds two calculations, 1 to 15 and 16 to 31, each with such a line, only one half is reported. I make it add a period for every matching line. The conditions on the flag, the work interval and an already present absence keep their meaning.

The core of the solution is to keep the line with the period. I cannot assume anything about how OsszefuzottTavollet compares for equality, so using it as a dictionary key is risky: two lines of one calculation with one code would give periods with identical values. A small private class, EllatasIdoszak, holding the period and an optional SZTBEL, avoids the question and leaves the shared type alone. Periods from absences carry null there, which also tells the two kinds apart.

The obvious smaller fix would be to add the plan type to the date comparison. It solves the first example but not the second, where both rows have the same plan type and differ only by dependant. Adding the dependant to the comparison is still not enough, because two lines may agree on that as well. What I need is that one stored row accounts for one line. So I keep a per-relationship list of rows already taken in this run, and a benefit-line period may claim only a row that is not on it.

Reruns matter because stored detail rows take part in the check. On a second run over the code "7" example, the line for A claims A's row and the line for B claims B's, in whatever order the query returns them, so nothing is added. That is why the lookup prefers an equal dependant. A row belonging to a different dependant is never claimed, since otherwise a newly recorded line for A could take B's row and leave B reported twice.

When no row has the same dependant, a row of the same plan type with no dependant recorded may be claimed. This covers rows entered by hand without one, and rows that the present code stores with the marker. If the claimed row still holds NEMDEFINIALTOSSZEG, I write the line's amount and dependant into it and refresh MODDATE and MODNEV. Without that, the rerun would add B's row and leave A's at -1 while reporting success. An amount that somebody has already corrected is not touched.

One consequence deserves attention. Today a hand-entered row of any plan type blocks a benefit-line period with the same dates; afterwards it blocks only one of its own plan type. That follows from the goal, because a row for one benefit cannot stand for another. Equally, if someone has replaced a -1 row with a hand-made total for two children under A, the next import in that month adds B's row beside it, and the total needs correcting by hand.

For absence periods I deliberately keep the date-only rule and the existing amount lookup. Their source, jogviszony.SZAMFEJT, is not narrowed to current calculations at that point, so absences from superseded calculations may be among them, and a looser check could let extra rows through. They also have no line of their own to rely on. They do not claim rows either: a date-only match might pick a row that belongs to a benefit line, and marking it as taken would make that line add a second copy.

Callers need no change. The form calls Import and acts on a false result, so it will probably warn less often, only where an absence really has no single related line. It writes the XML from a separate instance, so the extra rows reach the file through storage, as existing ones do. The tests that expect Import to return true are not endangered, since this work turns some false results into true and none the other way.

Tests should pin down both May examples with row count, amount, dependant and return value, then run Import again and expect the same rows. Further cases are two calculations in one month for somebody working beside a benefit, a stored marker row that gets completed, a corrected amount that survives, and a hand-entered row of another plan type on the same dates. One case with an absence period should confirm that any row with the same dates still suppresses it.

@@ -56,6 +56,17 @@
         /// explicit value sums over this list.
         /// </summary>
         List<SZTBEL> tbellatasok;
+
+        /// <summary>
+        /// One period to report. TbEllatas is the benefit line the period was made from, or null
+        /// when the period comes from merged absences.
+        /// </summary>
+        private class EllatasIdoszak
+        {
+            public Segedeszkoz.OsszefuzottTavollet Tavollet { get; set; }
+            public SZTBEL TbEllatas { get; set; }
+        }
+
         // visszatérési érték arra szolgál, hogy volt-e olyan tbellátás, amelyből nem tudunk eltartottat beírni
         public bool Import()
         {
@@ -96,7 +107,10 @@
             // above are still processed here.
             foreach (JOGVISZONY jogviszony in BiztositottJogviszonyok)
             {
-                List<Segedeszkoz.OsszefuzottTavollet> osszeFuzottTavollet = new List<Segedeszkoz.OsszefuzottTavollet>();
+                List<EllatasIdoszak> idoszakok = new List<EllatasIdoszak>();
+                // Detail rows that already stand for a benefit line in this run, so that two lines
+                // with the same dates and plan type cannot share one row.
+                List<TBKifhelyReszletAdat> parositottSorok = new List<TBKifhelyReszletAdat>();
                 // Egyeb5 relationships have no absence records to use, so each of their benefit
                 // lines in the month's calculations becomes an unpaid period spanning its
                 // calculation's start and end, coded by KapcsolodoTavolletKod.
@@ -105,12 +119,7 @@
                     // Egyebes tb ellátásokat kell készíteni, melyeket SZTBEL-ből veszünk.
                     foreach (SZTBEL egyebTbEll in szamfejtesek.Where(sz => sz.JOGAZON == jogviszony.JOGAZON).SelectMany(sz => sz.SZTBEL))
                     {
-                        Segedeszkoz.OsszefuzottTavollet fake = new Segedeszkoz.OsszefuzottTavollet();
-                        fake.Kezdet = egyebTbEll.SZAMFEJT.SzamfejtesKezdet;
-                        fake.Veg = egyebTbEll.SZAMFEJT.SzamfejtesVeg;
-                        fake.TAVOKAZ = Segedeszkoz.toInt(egyebTbEll.KapcsolodoTavolletKod);
-                        fake.Fizetett = false;
-                        osszeFuzottTavollet.Add(fake);
+                        idoszakok.Add(IdoszakEllatasbol(egyebTbEll));
                     }
                 }
                 else
@@ -118,11 +127,13 @@
                     // Unpaid absences from all of the relationship's calculations are merged into
                     // continuous periods. The helper call that follows may then append synthetic
                     // periods for work done while receiving a benefit.
-                    osszeFuzottTavollet = Segedeszkoz.TavolletekOsszefuzese(jogviszony.SZAMFEJT.SelectMany(sz => sz.SZTAVOL).Where(t => t.FIZETETT == false).ToList());
-                    CSEDGYESGYEDOFDMellettiMunkavegzes(szamfejtesek, jogviszony, osszeFuzottTavollet);
-                }
-                foreach (Segedeszkoz.OsszefuzottTavollet tav in osszeFuzottTavollet)
-                {
+                    idoszakok = Segedeszkoz.TavolletekOsszefuzese(jogviszony.SZAMFEJT.SelectMany(sz => sz.SZTAVOL).Where(t => t.FIZETETT == false).ToList())
+                        .Select(t => new EllatasIdoszak { Tavollet = t }).ToList();
+                    CSEDGYESGYEDOFDMellettiMunkavegzes(szamfejtesek, jogviszony, idoszakok);
+                }
+                foreach (EllatasIdoszak idoszak in idoszakok)
+                {
+                    Segedeszkoz.OsszefuzottTavollet tav = idoszak.Tavollet;
                     // Keeps every period that overlaps the current month at all, including one
                     // that began in an earlier month and runs into this one.
                     if (tav.Veg >= Segedeszkoz.HonapEleje() && tav.Kezdet <= Segedeszkoz.HonapVege())
@@ -169,10 +180,11 @@
                             }
                         }
 
-                        // A row is added only if the relationship has no detail row with the same
-                        // benefit start and end pair. That includes rows from earlier runs and
-                        // hand-entered ones, whatever their plan type.
-                        if (!jogviszony.TBKifhelyReszletAdat.Any(r => r.MAKBenefitStartDate == ujReszlet.MAKBenefitStartDate && r.MAKBenefitEndDate == ujReszlet.MAKBenefitEndDate))
+                        // A row is added only if no stored detail row stands for this period yet.
+                        // Rows from earlier runs and hand-entered ones both count. For a period
+                        // made from absences the same benefit start and end pair is enough, while
+                        // a period made from a benefit line needs a row of its own.
+                        if (!MarRogzitettReszlet(idoszak, ujReszlet, jogviszony, parositottSorok))
                         {
                             ujReszlet.MAKOperationType = Allando.TBKif_MAKOperationType.Uj;
                             ujReszlet.MAKBenefitExtId = "";
@@ -214,10 +226,11 @@
                             {
                                 ujReszlet.RecPersonalPaymentProfile = szemelyReszlet.BANKSZ;
                             }
-                            // The gross amount and dependant come from the related benefit line
-                            // only when exactly one such line exists. Otherwise the amount is the
-                            // -1 marker and Import will return false.
-                            SZTBEL KapcsolodoTBEll = KapcsolodoTBEllatas(tav, jogviszony);
+                            // A period made from a benefit line takes the gross amount and the
+                            // dependant from that very line. A period made from absences takes
+                            // them from the related line only when exactly one such line exists.
+                            // Otherwise the amount is the -1 marker and Import will return false.
+                            SZTBEL KapcsolodoTBEll = idoszak.TbEllatas ?? KapcsolodoTBEllatas(tav, jogviszony);
                             if (KapcsolodoTBEll != null)
                             {
                                 ujReszlet.MAKGrossAmount = KapcsolodoTBEll.ELLATAS;
@@ -233,6 +246,8 @@
                             ujReszlet.MODDATE = DateTime.Now;
                             ujReszlet.MODNEV = Globalis.Felhasznalo.Nev;
                             jogviszony.TBKifhelyReszletAdat.Add(ujReszlet);
+                            // The next benefit line must not take this row for its own.
+                            parositottSorok.Add(ujReszlet);
                         }
                     }
                 }
@@ -245,10 +260,10 @@
         /// Adds synthetic periods for benefits during which the person works but has no matching
         /// absence this month. Each of the four flags is checked: the flag must be true, its work
         /// interval must overlap the month, and no period with that code may already overlap the
-        /// month. When all three hold, the first benefit line of the relationship linked to that
-        /// code supplies a period. Without such a line, nothing is added.
-        /// </summary>
-        private static void CSEDGYESGYEDOFDMellettiMunkavegzes(IQueryable<SZAMFEJT> szamfejtesek, JOGVISZONY jogviszony, List<Segedeszkoz.OsszefuzottTavollet> tavolletek)
+        /// month. When all three hold, every benefit line of the relationship linked to that code
+        /// supplies a period of its own. Without such a line, nothing is added.
+        /// </summary>
+        private static void CSEDGYESGYEDOFDMellettiMunkavegzes(IQueryable<SZAMFEJT> szamfejtesek, JOGVISZONY jogviszony, List<EllatasIdoszak> idoszakok)
         {
             // Each tuple holds the work flag, the absence code it corresponds to, and the work
             // interval's start and end. The inheritance-benefit flag is nullable, so null is
@@ -261,7 +276,7 @@
                     };
             for (int i = 0; i < MunkaTavolletTipusok.Length; i++)
             {
-                if (MunkaTavolletTipusok[i].Item1 == true && Segedeszkoz.VanAtfedesazIdoszakokKozott(MunkaTavolletTipusok[i].Item3, MunkaTavolletTipusok[i].Item4, Segedeszkoz.HonapEleje(), Segedeszkoz.HonapVege()) && !tavolletek.Any(t => t.TAVOKAZ == MunkaTavolletTipusok[i].Item2 && t.Kezdet <= Segedeszkoz.HonapVege() && t.Veg >= Segedeszkoz.HonapEleje()))
+                if (MunkaTavolletTipusok[i].Item1 == true && Segedeszkoz.VanAtfedesazIdoszakokKozott(MunkaTavolletTipusok[i].Item3, MunkaTavolletTipusok[i].Item4, Segedeszkoz.HonapEleje(), Segedeszkoz.HonapVege()) && !idoszakok.Any(t => t.Tavollet.TAVOKAZ == MunkaTavolletTipusok[i].Item2 && t.Tavollet.Kezdet <= Segedeszkoz.HonapVege() && t.Tavollet.Veg >= Segedeszkoz.HonapEleje()))
                 {
                     // fake távollét olyan időszakra, amikor ellátás melletti munkavégzés van,
                     // de a vizsgált hónapban nincs ilyen távollét
@@ -270,16 +285,68 @@
                     // KapcsolodoTavolletKod is stored as a string, so the numeric code is compared
                     // in its text form.
                     string kodS = kod.ToString();
-                    SZTBEL kapcsolodoTbEllatas = szamfejtesek.Where(sz => sz.JOGAZON == jogviszony.JOGAZON).SelectMany(sz => sz.SZTBEL).FirstOrDefault(sztb => sztb.KapcsolodoTavolletKod == kodS);
-                    if (kapcsolodoTbEllatas != null)
+                    foreach (SZTBEL kapcsolodoTbEllatas in szamfejtesek.Where(sz => sz.JOGAZON == jogviszony.JOGAZON).SelectMany(sz => sz.SZTBEL).Where(sztb => sztb.KapcsolodoTavolletKod == kodS).ToList())
                     {
-                        // The synthetic period spans the whole calculation's start and end, not
-                        // the flagged work interval.
-                        var fakeTav = new Segedeszkoz.OsszefuzottTavollet() { Kezdet = kapcsolodoTbEllatas.SZAMFEJT.SzamfejtesKezdet, Veg = kapcsolodoTbEllatas.SZAMFEJT.SzamfejtesVeg, TAVOKAZ = Segedeszkoz.toInt(kapcsolodoTbEllatas.KapcsolodoTavolletKod), Fizetett = false };
-                        tavolletek.Add(fakeTav);
+                        idoszakok.Add(IdoszakEllatasbol(kapcsolodoTbEllatas));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes an unpaid period from a benefit line and keeps the line with it. The period spans
+        /// the whole calculation's start and end, not any flagged work interval.
+        /// </summary>
+        private static EllatasIdoszak IdoszakEllatasbol(SZTBEL tbEllatas)
+        {
+            return new EllatasIdoszak
+            {
+                Tavollet = new Segedeszkoz.OsszefuzottTavollet()
+                {
+                    Kezdet = tbEllatas.SZAMFEJT.SzamfejtesKezdet,
+                    Veg = tbEllatas.SZAMFEJT.SzamfejtesVeg,
+                    TAVOKAZ = Segedeszkoz.toInt(tbEllatas.KapcsolodoTavolletKod),
+                    Fizetett = false
+                },
+                TbEllatas = tbEllatas
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a stored detail row already stands for the period. A period made from
+        /// absences is matched on the benefit start and end dates alone. A period made from a
+        /// benefit line also needs the same plan type, and a row that no other line has taken in
+        /// this run; the row it finds is added to parositottSorok.
+        /// </summary>
+        private static bool MarRogzitettReszlet(EllatasIdoszak idoszak, TBKifhelyReszletAdat ujReszlet, JOGVISZONY jogviszony, List<TBKifhelyReszletAdat> parositottSorok)
+        {
+            List<TBKifhelyReszletAdat> azonosDatumu = jogviszony.TBKifhelyReszletAdat.Where(r => r.MAKBenefitStartDate == ujReszlet.MAKBenefitStartDate && r.MAKBenefitEndDate == ujReszlet.MAKBenefitEndDate).ToList();
+            SZTBEL tbEllatas = idoszak.TbEllatas;
+            if (tbEllatas == null)
+            {
+                return azonosDatumu.Count > 0;
+            }
+
+            // The row of the same dependant comes first. A row without a dependant is accepted
+            // too, but never one that belongs to somebody else.
+            List<TBKifhelyReszletAdat> szabadSorok = azonosDatumu.Where(r => r.MAKBenefitPlanType == ujReszlet.MAKBenefitPlanType && !parositottSorok.Contains(r)).ToList();
+            TBKifhelyReszletAdat sor = szabadSorok.FirstOrDefault(r => r.EltartottAzonosito == tbEllatas.ELTARTAZ)
+                ?? szabadSorok.FirstOrDefault(r => r.EltartottAzonosito == null);
+            if (sor == null)
+            {
+                return false;
+            }
+            parositottSorok.Add(sor);
+            // A row left with the marker by an earlier run is completed from the line. Any other
+            // amount may have been corrected by hand and stays.
+            if (sor.MAKGrossAmount == NEMDEFINIALTOSSZEG)
+            {
+                sor.MAKGrossAmount = tbEllatas.ELLATAS;
+                sor.EltartottAzonosito = tbEllatas.ELTARTAZ;
+                sor.MODDATE = DateTime.Now;
+                sor.MODNEV = Globalis.Felhasznalo.Nev;
+            }
+            return true;
         }
 
         /// <summary>
